The column layout for Period rows is kept by hand in three places: the count that FieldCount reports, the names that GetName returns and the values that AddPoco stores. Nothing ties them together. If a column is added to one and forgotten in another, the class still builds, and the reader then describes rows that differ from what it holds. We want a disagreement in the number of columns to stop the build, and the names to be readable as one ordered list. Today's count, names, order and row contents must stay as they are, including the empty name for an unknown ordinal.

The class states its column layout three times. FieldCount returns a literal 12, GetName spells out a switch with cases 0 to 11, and AddPoco passes an unsized object array to rows.Add. The only links between them are the header comment and the comment above the FieldCount getter, which says that 12 equals the number of GetName cases and the number of array slots. That is true today, but a comment does not stop anyone from breaking it.

The failure is easy to construct. Suppose someone adds a thirteenth column by writing a case 12 in GetName and a thirteenth value in AddPoco, but leaves the literal in FieldCount. Everything compiles. GetName(12) gives the new name while FieldCount still reports 12, so a consumer that loops up to FieldCount never reaches the new column. If the value is the part forgotten, FieldCount and GetName promise a thirteenth column and the stored array has only twelve elements. Whatever reads that row then probably fails far from the cause, or worse, does not fail at all.

C# already offers a check that fits this. When an array creation has both a constant size and an initializer, the compiler rejects it unless the number of elements equals the size. So I want one private constant, ColumnCount, set to 12, and I size both arrays with it: a new columnNames array for the names, and the row array that AddPoco builds. FieldCount returns the same constant. Forgetting any one of the places then becomes a build error, which appears before the reader handles a single Period.

Taking FieldCount from the length of the name array is tempting, since it needs no constant. It would tie the count to the names but leave the row array free to have any width, and an array length is not a constant expression, so it could not size an initializer. A width check at run time inside AddPoco would cover that gap, but it would repeat for every object something that can be settled once at build time. The constant does cost one extra number to raise when a column is added, and I accept that because the compiler asks for it.

I also consider pairing each name with a delegate that reads the value from a Period. That would guard the order as well as the count. However, it means rewriting the whole value list, including the handling of nulls as DBNull.Value, and calling a delegate for every value stored. For a fixed layout of twelve columns that is more machinery than I want, and leaving the value expressions alone makes it plain that row contents do not move. The limit should be stated honestly: swapping two names, or two values, still compiles. Having the names in one plain list at least makes such a slip easier to spot than in a long switch.

The one behaviour that needs care is the default branch of the switch. GetName returns string.Empty for any ordinal outside 0 to 11, negative ones included, whereas indexing an array directly would throw IndexOutOfRangeException. So I test for i below zero or at least ColumnCount first and return string.Empty there, and only then index columnNames.

A few values confirm the match. GetName(3) takes case 3 today and returns "Description_0"; with the array, 3 passes the range test and element 3 is also "Description_0". GetName(11) returns "EndDate" both ways, as the last element. GetName(12) falls to default today and gives an empty string; afterwards 12 is not below ColumnCount, so it gives the same empty string. GetName(-1) behaves likewise through the other half of the test. FieldCount is 12 before and after.

For AddPoco only the array's size expression changes. The initializer still starts with i.Id, i.TimeStamp and i.ExerciseId, and rows.Add still receives an object array, so the inherited collection needs nothing new. The name array is static and read-only, because it is the same for every reader and nothing in the class writes to it. Two comments have to follow: the one in FieldCount speaks of GetName cases that no longer exist, and the header should point to columnNames and ColumnCount as the source of the order and the width.

The width needs no test of its own, since a mismatch cannot build. A test should pin what the compiler cannot see: that GetName gives the twelve names in their exact order for ordinals 0 to 11, that -1 and 12 give an empty string, and that FieldCount is 12. It is also worth adding a Period with distinct values in every property and checking each position of the resulting row against the name at that ordinal, because order is the part that still rests on care.

@@ -1,8 +1,8 @@
 /*
  * Converts Period objects into twelve-column IDataReader rows. AddPoco appends one array per
- * object to the inherited rows collection in the order GetName numbers the columns, and FieldCount
- * reports 12. The five Description_ columns occupy ordinals 3 to 7, between ExerciseId and
- * PeriodNumber.
+ * object to the inherited rows collection in the order of columnNames, and FieldCount reports
+ * ColumnCount, the length both arrays must have. The five Description_ columns occupy ordinals 3
+ * to 7, between ExerciseId and PeriodNumber.
  */
 using WELMEVEX.Core.Poco;
 using System.Data;
@@ -12,47 +12,42 @@
     public class PeriodDataReader : BaseDataReader, IBAFDataReader, IDataReader
     {
         
+        // Sizes both columnNames and the row array in AddPoco, so the compiler rejects either one
+        // when its number of elements differs.
+        private const int ColumnCount = 12;
+        
+        // The index of a name is the ordinal of its column; AddPoco stores values in this order.
+        private static readonly string[] columnNames = new string[ColumnCount] {
+            "Id",
+            "TimeStamp",
+            "ExerciseId",
+            "Description_0",
+            "Description_1",
+            "Description_2",
+            "Description_3",
+            "Description_4",
+            "PeriodNumber",
+            "IsClosed",
+            "StartDate",
+            "EndDate"
+        };
+        
         public PeriodDataReader()
         {        
         }
         
         public override int FieldCount
         {
-            // Equal to the 12 GetName cases and the 12 array slots AddPoco fills.
-            get { return 12; }
+            get { return ColumnCount; }
         }
         
         public override string GetName(int i)
         {
-            switch (i)
+            if (i < 0 || i >= ColumnCount)
             {
-            case 0:
-                return "Id";
-            case 1:
-                return "TimeStamp";
-            case 2:
-                return "ExerciseId";
-            case 3:
-                return "Description_0";
-            case 4:
-                return "Description_1";
-            case 5:
-                return "Description_2";
-            case 6:
-                return "Description_3";
-            case 7:
-                return "Description_4";
-            case 8:
-                return "PeriodNumber";
-            case 9:
-                return "IsClosed";
-            case 10:
-                return "StartDate";
-            case 11:
-                return "EndDate";
-            default:
                 return string.Empty;
             }
+            return columnNames[i];
         }
         
         public override void AddPoco(IPoco poco)
@@ -63,7 +58,7 @@
             // 10 holds either a StartDate value or DBNull. ExerciseId, PeriodNumber and IsClosed
             // are stored unchanged. A poco that is not a Period makes the cast throw
             // InvalidCastException.
-            rows.Add(new object[] {   
+            rows.Add(new object[ColumnCount] {
                      i.Id,
                      i.TimeStamp,
                      i.ExerciseId,
